When the link drops mid-game, the player can agree to reconnect, but if that one attempt times out the only choice is an OK button that goes back to login. A brief network wobble therefore costs the whole session, even though a second try might work. After a timed-out reconnect, let the player choose between trying again and returning to login, and tell them how many tries are left. Stop offering after three attempts in total for one disconnect, then fall back to today's timeout message. A timeout that does not follow a reconnect must behave as it does now.

A lost link and a timeout are handled very differently today. On a disconnect the player gets a dialog whose OK button resets the game, opens the wait with BeginConnectServer and calls ReconnnectSocket. If that attempt ends in ConnectTimeOut, the timeout case closes the wait and shows a dialog with Ok_Button only, and its OK returns to login. So agreeing to reconnect buys exactly one attempt, and the player has no way to ask for another.

The cause is that the timeout case has no idea what kind of connection timed out. The only state it consults is isWaitConnect, and that flag says a wait is open, not why it was opened. BeginConnectServer is public, so a login flow probably opens the same wait, and offering a reconnect there would make little sense. I need one extra piece of state that says a reconnect is in progress and how far along it is.

A counter does both jobs. Zero means no reconnect is under way, and any positive value is the number of attempts already started since the player accepted the disconnect dialog. A separate boolean plus a counter would only create two things to keep in step. I set the limit to three attempts including the first, held in a constant, so a dead server does not keep the player pressing the same button forever.

I considered retrying automatically inside the timeout case, but that would hide a long outage behind the loading panel and take the decision away from the player. The disconnect path already asks before reconnecting, so asking again fits the existing manner. I also considered showing the disconnect dialog again after a timeout. Its OK action calls DisconnectReset, which has already run by then, and its wording would not tell the player that the attempt itself timed out.

The retry therefore needs only the last part of the disconnect action: open the wait, then reconnect the socket. I move that pair into StartReconnect, which also counts the attempt, and use it from both dialogs. The order matters, because the wait has to be open before a Connect report can close it. It also matters for IsReconnectServer, which GameModelHandle tests when game initialisation returns INITGAME_WAIT_CONNECT. Its backing field is documented as set only when Connect arrives while a wait is open, so a successful retry has to go through the same wait as a first attempt.

Take a player who accepts the disconnect dialog and then hits a timeout. Under the present lines the wait closes and the single-button timeout message appears. Under the new ones the counter is 1, which is above zero and below three, so the retry dialog appears with two tries remaining. A second timeout arrives with the counter at 2 and shows one remaining. A third finds it at 3, the comparison fails, the counter goes back to zero and the existing message appears. For a timeout with the counter at 0, such as a first connection, the new condition is false at once and the old dialog is shown unchanged.

I deliberately leave isWaitConnect out of the retry condition. The first timeout report closes the wait, so if NetManager reports the same timeout again while the retry dialog is up, a test on the wait would replace the offer with the login-only message. With the counter alone, a repeated report shows the same offer with the same number, since only starting an attempt increments it.

The counter must not leak into an unrelated connection. Accepting the disconnect dialog sets it to zero before starting, so each accepted disconnect gets its full three attempts. Cancelling either dialog clears it, because the player is going to login. Any Connect report clears it too, even with no wait open, so a later timeout is not mistaken for a failed reconnect. The comment claiming that such a report changes nothing has to be corrected accordingly.

The retry action hides TipsPanel first, as the disconnect OK action does, so the dialog does not sit over the loading panel. One thing still has to be checked elsewhere: whether ReconnnectSocket can safely be called again after a timeout. It probably can, since it already serves to replace a dead connection, but I want that confirmed on a device with the network switched off.

A test should pin down the sequence of three timeouts after one accepted disconnect: two offers showing two and then one remaining, then the existing message. It should also cover a timeout with no reconnect under way, a repeated timeout report that leaves the count alone, a Connect after a retry that closes the wait and makes IsReconnectServer true, and a fresh disconnect after success that starts again from the full allowance. Cancelling the offer should lead to login and leave the next ordinary timeout with its single button.

@@ -1,8 +1,9 @@
 /*
  * Tracks the game's connection to the server and drives the matching UI. OnCheckNetState reads the
  * state from NetManager, forces it to Disconnect when asked to, and then handles the state. On a
- * disconnect it removes the player and offers a reconnect. On a timeout it sends the user back to
- * login. On a connect it closes an open wait. BeginConnectServer and EndConnectServer form a pair
+ * disconnect it removes the player and offers a reconnect. On a timeout it offers another try while
+ * a reconnect has attempts left, and otherwise sends the user back to login. On a connect it closes
+ * an open wait and clears the attempt count. BeginConnectServer and EndConnectServer form a pair
  * around a connection attempt: the first sets the static wait flag, disables message sending and
  * shows the loading panel, and the second undoes all three.
  */
@@ -28,6 +29,15 @@
     /// EndConnectServer runs only when a wait is open.
     /// </summary>
     private static bool isWaitConnect = false;
+    /// <summary>
+    /// How many reconnect attempts one disconnect allows, the first one included.
+    /// </summary>
+    private const int MaxReconnectAttempts = 3;
+    /// <summary>
+    /// Attempts started since the player accepted the disconnect dialog. Zero means that no
+    /// reconnect is under way, so a timeout belongs to some other connection.
+    /// </summary>
+    private static int reconnectAttempts = 0;
     /// <summary>
     /// Set to true only when a Connect state arrives while a wait is open. This class never sets it
     /// back to false.
@@ -72,11 +82,12 @@
                                                                 UIControl.GetPanel("TipsPanel").Hide(true);
                                                                 SHJXCORE.SingletonObject<GameManager>.Instance.bBackGroundDisconnect = false;
                                                                 SHJXCORE.SingletonObject<GameManager>.Instance.DisconnectReset(false);
-                                                                BeginConnectServer();
-                                                                SHJXCORE.SingletonObject<NetManager>.Instance.ReconnnectSocket();
+                                                                reconnectAttempts = 0;
+                                                                StartReconnect();
                                                             },
                                                             () =>
                                                             {
+                                                                reconnectAttempts = 0;
                                                                 SHJXCORE.SingletonObject<GameManager>.Instance.bBackGroundDisconnect = false;
                                                                 SHJXCORE.SingletonObject<GameManager>.Instance.GameState = Enum_GameState.GS_BackLogout_Login;
                                                             });
@@ -85,11 +96,19 @@
             case ConnectStatus.ConnectTimeOut:
 
                 // Closes any open wait, which hides the loading panel and re-enables sending,
-                // before the timeout dialog appears. Its OK button returns to login.
+                // before either timeout dialog appears.
                 if (isWaitConnect)
                 {
                     EndConnectServer();
                 }
+                // The wait flag is not tested here, so a repeated timeout report keeps the offer.
+                if (reconnectAttempts > 0 && reconnectAttempts < MaxReconnectAttempts)
+                {
+                    ShowReconnectRetryTips();
+                    break;
+                }
+                // No reconnect under way, or no attempts left: the OK button returns to login.
+                reconnectAttempts = 0;
                 TipsManager.SetTips(TipsSystemType.ConfirmTips, "提示", " 服务器连接超时，请检查网络或稍后重试",
                                                              ConfirmTipsType.Ok_Button,
                                                              () =>
@@ -98,7 +117,8 @@
                                                              }, null);
                 break;
             case ConnectStatus.Connect:
-                // A Connect report with no open wait changes nothing.
+                // Any Connect report ends the reconnect; with no open wait nothing else changes.
+                reconnectAttempts = 0;
                 if (isWaitConnect)
                 {
                     EndConnectServer();
@@ -113,6 +133,37 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Counts and starts one reconnect attempt. The wait is opened before the socket reconnects,
+    /// so that the Connect report can close it.
+    /// </summary>
+    private static void StartReconnect()
+    {
+        reconnectAttempts++;
+        BeginConnectServer();
+        SHJXCORE.SingletonObject<NetManager>.Instance.ReconnnectSocket();
+    }
+
+    /// <summary>
+    /// Offers another attempt after a reconnect timed out. Cancel returns to login.
+    /// </summary>
+    private static void ShowReconnectRetryTips()
+    {
+        int remaining = MaxReconnectAttempts - reconnectAttempts;
+        TipsManager.SetTips(TipsSystemType.ConfirmTips, "提示", "重新链接超时，是否再次尝试？（剩余" + remaining + "次）",
+                            ConfirmTipsType.Cancel_Ok_Button,
+                            () =>
+                            {
+                                UIControl.GetPanel("TipsPanel").Hide(true);
+                                StartReconnect();
+                            },
+                            () =>
+                            {
+                                reconnectAttempts = 0;
+                                SHJXCORE.SingletonObject<GameManager>.Instance.GameState = Enum_GameState.GS_BackLogout_Login;
+                            });
     }
 
     public static void BeginConnectServer()
